The capability parsers only ever see the server's answer through OgcXmlReader, and some of what the underlying reader knows is lost there. The line and column of the current node cannot be obtained at all. The xml:lang and xml:space in effect always look unset, and an attribute filled in from a DTD default looks as if the server wrote it. The wrapper should report all of this as the wrapped reader does, with the position offered in the standard .NET way, so that a bad value can be traced in the answer. Where no position is known, it should say so. Existing parsing must not change.

OgcXmlReader derives from XmlReader and holds the real parser in _reader. It promises, in its own summary, to pass every call to the reader it wraps. That holds for the members it overrides, but XmlReader has virtual members with default answers, and any of those left alone is answered by the base class without asking _reader. The class also declares no interface besides its base, so anything the wrapped reader offers through an interface stops at the wrapper.

The position is the most useful of the lost facts. In .NET a reader tells its line and column through IXmlLineInfo, which is separate from XmlReader, and consumers look for it with a cast. The text readers of the platform implement it, but a cast on the wrapper gives null today. This matters because the parsers turn attribute text into numbers, for instance with int.Parse on the result of ReadContentAsString for a legend width. If that text is not a number, the failure says nothing about where in a long capabilities document it sits, and the parser has no means to find out.

The other three facts are smaller but wrong in a quieter way. The base class answers IsDefault with false, XmlLang with an empty string and XmlSpace with None, whatever the document says. Nothing throws, so a caller gets a plausible but false answer. Capabilities documents can carry a DTD that supplies attribute defaults, and a service can mark its language with xml:lang, so both cases are realistic for this class. These only need the same one-line forwarding that Value and Prefix already have.

For the position I let the class implement IXmlLineInfo itself. Exposing _reader through a property would be shorter, but it would hand out the object that holds all the state, and generic code that receives a plain XmlReader would still find nothing when it casts. Implementing the interface helps both the parsers, which hold the concrete type, and the platform code. The typed read methods that the wrapper inherits, such as ReadContentAsInt, look for this interface on the reader when they build an XmlException, so their errors gain a position as well.

Not every XmlReader has a position. A reader over nodes already in memory, XmlNodeReader for example, does not implement IXmlLineInfo. I therefore keep the result of the cast in a second field, _lineInfo, filled in the constructor next to _reader, and accept that it can be null. Since _reader is set once and never replaced, the two fields always refer to the same object and cannot drift apart. When _lineInfo is null, HasLineInfo returns false and both numbers are 0, which is the platform's convention for an unknown position. When it is present I still ask its own HasLineInfo, because a reader may implement the interface and yet have nothing to report, as this wrapper does over a node reader.

Take an answer whose first line starts with <LegendURL width="abc">, read by a text reader inside the wrapper. With the reader on the width attribute, the cast to IXmlLineInfo yields null at present, and an inherited ReadContentAsInt throws an XmlException with line 0 and position 0. With the forwarding in place, LineNumber is 1 and LinePosition is 12, the column where the attribute name begins, and the exception carries the same two numbers. After MoveToElement the position goes back to 2, the first letter of the element name.

For the language, take <Service xml:lang="it"><Title>Mappe</Title></Service>. On the Title element, XmlLang on the wrapper is an empty string today, although the wrapped reader answers "it". Afterwards both answer "it". Without any xml:lang in the document the result remains an empty string, since that is what a text reader reports too.

The present parsers should not notice anything. They move with Read and the attribute calls and take text with ReadString and ReadContentAsString, and none of that forwarding changes. The new members only read from the wrapped reader and never move it. The parsers also do not start reporting positions by themselves; adding the line to their own error texts is a separate step in those classes. The comments need care, though: the opening one should explain why these base members are forwarded, and the class summary should mention the position.

A test should wrap a text reader over a short string and compare LineNumber and LinePosition with the inner reader on an element, on one of its attributes and on a later line. A second should wrap an XmlNodeReader and expect HasLineInfo to be false with both numbers 0. A third should check XmlLang and XmlSpace on a nested element, and IsDefault on an attribute supplied by an internal DTD beside one that is written out.

@@ -4,6 +4,10 @@
  * wrapped reader, which holds all position and state, so moving one moves the other. The ReadFrom
  * methods of the parser take this type and move through the document only with its Read,
  * ReadString and attribute calls.
+ *
+ * The XmlReader base class answers IsDefault, XmlLang and XmlSpace with fixed values and knows no
+ * line numbers, so these have to be forwarded as well. The position is offered through
+ * IXmlLineInfo, which is where the framework looks for it when it is handed an XmlReader.
  */
 using System.Xml;
 
@@ -11,9 +15,10 @@
 {
     /// <summary>
     /// XmlReader over the server's answer, passing every call to the reader it wraps, plus the
-    /// reading of an OnlineResource link.
+    /// reading of an OnlineResource link. It also tells the line and column of the current node
+    /// when the wrapped reader knows them.
     /// </summary>
-    public class OgcXmlReader : XmlReader
+    public class OgcXmlReader : XmlReader, IXmlLineInfo
     {
         public const string XLinkNamespace = "http://www.w3.org/1999/xlink";
 
@@ -22,9 +27,15 @@
         /// </summary>
         private XmlReader _reader;
 
+        /// <summary>
+        /// The same reader seen as a source of line numbers, or null when it does not offer them.
+        /// </summary>
+        private IXmlLineInfo _lineInfo;
+
         public OgcXmlReader(XmlReader reader)
         {
             _reader = reader;
+            _lineInfo = reader as IXmlLineInfo;
         }
 
         /// <summary>
@@ -61,6 +72,12 @@
         public override ReadState ReadState { get { return _reader.ReadState; } }
         public override string Value { get { return _reader.Value; } }
 
+        // Without these the base class would report every attribute as written in the document,
+        // and xml:lang and xml:space as never set.
+        public override bool IsDefault { get { return _reader.IsDefault; } }
+        public override string XmlLang { get { return _reader.XmlLang; } }
+        public override XmlSpace XmlSpace { get { return _reader.XmlSpace; } }
+
         /// <summary>
         /// Close closes the wrapped reader as well, since the wrapper holds no other resources.
         /// </summary>
@@ -80,5 +97,32 @@
         public override string ReadString() { return _reader.ReadString(); }
         public override void ResolveEntity() { _reader.ResolveEntity(); }
         #endregion
+
+        #region IXmlLineInfo
+        /// <summary>
+        /// True when the wrapped reader can tell its position. A reader over nodes already in
+        /// memory, for example, has no text in which to count lines.
+        /// </summary>
+        public bool HasLineInfo()
+        {
+            return _lineInfo != null && _lineInfo.HasLineInfo();
+        }
+
+        /// <summary>
+        /// Line of the current node, or 0 when the wrapped reader offers no position.
+        /// </summary>
+        public int LineNumber
+        {
+            get { return _lineInfo == null ? 0 : _lineInfo.LineNumber; }
+        }
+
+        /// <summary>
+        /// Column of the current node, or 0 when the wrapped reader offers no position.
+        /// </summary>
+        public int LinePosition
+        {
+            get { return _lineInfo == null ? 0 : _lineInfo.LinePosition; }
+        }
+        #endregion
     }
 }
